Every value from the authorization stream makes the app do costly UI work even when nothing has to change. On sign-in and on sign-out it sets the localization culture again, which refreshes every localized string on screen even when the language is already the one required. On sign-out it also awaits a pop-to-root on every shell section, including sections that already show only their root page. Only the work that actually changes something should run, so that repeated authorization values and sign-outs stay cheap and do not cause visible re-rendering.

The subscription to IsAuthorisedObservable runs for every authorization value. In the signed-out branch it works out a language, stores it in Settings.Language and then assigns LocalizationResourceManager.Current.CurrentCulture from CultureInfo.GetCultureInfo. In the signed-in branch it assigns the same property with "ru" or "en". Neither branch checks whether the culture already has that value. The constructor attaches a PropertyChanged handler that resets AppResources.Culture, and localized bindings probably listen to the same notification. So every assignment probably makes every bound string re-evaluate, whether or not the language changed.

The signed-out branch then loops over every ShellSection of every shell item and awaits PopToRootAsync(false) on each one. For a section that holds only its root page this has nothing to do, yet it still costs an awaited navigation call on the UI thread. Every tab without pushed pages still gets one of these awaits, so those awaits are wasted.

For the culture I plan a small private static helper in App. It resolves the requested culture and compares its Name with the current culture. It assigns CurrentCulture only when the two differ. Both branches call this helper instead of assigning the property directly. Comparing Name rather than object identity keeps this correct even if the manager holds a different CultureInfo instance for the same language. The comparison is exact, so a device culture of "en-US" still differs from "en" and the switch to "en" still happens as it does today. I prefer this over caching the last applied language in a static field, because a field could drift from the manager's real state if other code sets the culture.

For the pop loop I read section.Navigation.NavigationStack.Count and await PopToRootAsync only when the count is above 1, that is, when something sits above the root. Sections with pushed pages are still reset in the same order and without animation, so the next user still starts on each tab's first page. I update the comment above the loop to say this.

Two examples. Say the user is signed in with Settings.Language "ru", the manager's culture is already "ru", and the stream emits true again. Today CurrentCulture is set to "ru", PropertyChanged fires, AppResources.Culture is reassigned and every localized binding refreshes. With the helper the names match and nothing is raised. The branch still calls SetDefaultColor and navigates as before. Now say a device set to "de" signs out while the default is "ru" and the current culture is "ru". The branch computes "en", the names differ, and the culture changes to "en" exactly as now.

Edge cases. The current culture could be null; the helper then assigns, which matches today's behaviour. If the manager already holds the target culture, AppResources.Culture is not set again. It probably holds the right value from an earlier change already, or it is still unset, in which case resources resolve against the UI culture that the manager probably keeps in step. Both cases still have to be checked against how the toolkit applies CurrentCulture. The Settings writes, the design defaults, SetDefaultColor, CurrentPushData.Clear() and the navigation targets do not change. Any exception is still swallowed by the surrounding catch, and GetCultureInfo runs inside the helper, so the same try block still covers it.

Nothing outside App needs to change. The helper is private, and the public statics that view models and tests use stay as they are. Sign-in tests that assert CurrentPushData.RouteAvailable are unaffected, because the push-data handling stays as it is.

A test should pin down that repeated true values with an unchanged language raise no further PropertyChanged on LocalizationResourceManager.Current. A second test should check that a sign-out from a different culture still switches it once. A third should check that after sign-out a tab with pushed pages is back at its root, while a tab already at its root is left as it was.

@@ -148,7 +148,8 @@
                             Settings.Language = "en";
                         }
 
-                        LocalizationResourceManager.Current.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(Settings.Language);
+                        // Only a real change of language refreshes the localized strings.
+                        ApplyCulture(Settings.Language);
 
                         // Defaults are written both to the static fields and to Settings, so the
                         // next session also starts from them.
@@ -170,18 +171,23 @@
 
                         await Shell.Current.GoToAsync(Routes.GetAbsoluteRoute("LoginPage"));
 
-                        // Shell keeps each tab's stack, so every tab returns to its first page and
-                        // the next user starts there.
+                        // Shell keeps each tab's stack, so every tab with pushed pages returns to
+                        // its first page and the next user starts there; a tab already at its root
+                        // has nothing to pop and is skipped.
                         foreach (var section in Shell.Current.Items.SelectMany(item => item.Items))
                         {
-                            await section.Navigation.PopToRootAsync(false);
+                            if (section.Navigation.NavigationStack.Count > 1)
+                            {
+                                await section.Navigation.PopToRootAsync(false);
+                            }
                         }
                     }
                     else
                     {
                         // Any stored language other than "ru" is shown as English; for example,
-                        // "de" becomes "en".
-                        LocalizationResourceManager.Current.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(Settings.Language == "ru" ? "ru" : "en");
+                        // "de" becomes "en". A repeated sign-in in the same language leaves the
+                        // culture untouched.
+                        ApplyCulture(Settings.Language == "ru" ? "ru" : "en");
 
                         // The user's saved design colours the app for the session.
                         Extensions.SetDefaultColor();
@@ -203,6 +209,23 @@
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Switches the app culture only when it differs from the current one, so a repeated
+        /// authorization value does not make every localized binding refresh again.
+        /// </summary>
+        private static void ApplyCulture(string language)
+        {
+            var culture = System.Globalization.CultureInfo.GetCultureInfo(language);
+            var current = LocalizationResourceManager.Current.CurrentCulture;
+
+            if (current != null && current.Name == culture.Name)
+            {
+                return;
+            }
+
+            LocalizationResourceManager.Current.CurrentCulture = culture;
         }
 
         /// <summary>
